Filtering the report list by a quality category always pulls in every category beneath it, so records filed directly under a parent category cannot be listed on their own. Let calling code ask for the chosen category alone. Existing calls must keep returning descendants too.

GetIqcBillReportRecord takes only the criteria. Whenever ItemCategoryId has a value it enters the region that gathers the category together with its lower-level categories, and nothing in the signature lets a caller decline that. Someone checking what is recorded against a parent category itself therefore gets those records mixed with everything below it.

The choice belongs to the caller, so I want it as an argument on this query. A property on the criteria object would also carry it, but that type lives elsewhere and probably feeds a query screen, which is more than this need calls for. The criteria object itself calls the method with a single argument, so that form has to stay. I keep it and let it delegate with true to a second form that takes includeChildCategories. I prefer that to an optional parameter because the existing virtual signature stays intact for any subclass that may override it.

With false, the filter is a plain equality on ItemCategoryId, written the same way as the ItemId condition just above it. That path has no need of the recursive query or its separate connection, so the expansion moves to an else branch. Suppose category 10 has children 11 and 12. Today a criteria with ItemCategoryId 10 matches records in 10, 11 and 12, and the one-argument call still does. Passing false matches records in 10 only. If ItemCategoryId is empty, neither branch runs and the flag has no effect.

The null check sits in the two-argument form, so a null criteria passed to either form still raises ArgumentNullException with the same parameter name. The summary at the top of the file says the expansion always happens, so it needs a qualifier. Tests should pin down that the one-argument call equals passing true, that false leaves out a child's records, that false on a leaf category gives the same rows as true, and that the flag changes nothing when no category is chosen.

@@ -3,7 +3,8 @@
  * single-row lookup by one bill's item, a quality category, the bill's supplier and a day. The
  * second is a criteria-driven list query used by the report's criteria object. The list query
  * expands a chosen quality category into that category and all of its descendants with a recursive
- * SQL query on a separate connection. It then checks that a custom date range spans at most one
+ * SQL query on a separate connection, unless the caller asks for the chosen category alone. It
+ * then checks that a custom date range spans at most one
  * year and returns one page of results.
  */
 using CYVIVO.CSM.Suppliers;
@@ -59,6 +60,17 @@
         /// <returns>报表实体表。</returns>
         public virtual EntityList<PrepareDataForIqcBillReport> GetIqcBillReportRecord(PrepareDataForIqcBillReportCriteria criteria)
         {
+            return GetIqcBillReportRecord(criteria, true);
+        }
+
+        /// <summary>
+        /// 依据查询条件查询报表实体记录，可指定是否包含下级质量分类。
+        /// </summary>
+        /// <param name="criteria">查询实体。</param>
+        /// <param name="includeChildCategories">是否包含所选质量分类的下级质量分类。</param>
+        /// <returns>报表实体表。</returns>
+        public virtual EntityList<PrepareDataForIqcBillReport> GetIqcBillReportRecord(PrepareDataForIqcBillReportCriteria criteria, bool includeChildCategories)
+        {
             // A null criteria is rejected up front because every branch below reads from it.
             if (criteria == null)
             {
@@ -69,7 +81,12 @@
                 query.Where(p => p.SupplierId == criteria.SupplierId);
             if (criteria.ItemId.HasValue)
                 query.Where(p => p.ItemId == criteria.ItemId);
-            if (criteria.ItemCategoryId.HasValue)
+            if (criteria.ItemCategoryId.HasValue && !includeChildCategories)
+            {
+                // Only the chosen category is wanted, so the category tree is not read at all.
+                query.Where(p => p.ItemCategoryId == criteria.ItemCategoryId);
+            }
+            else if (criteria.ItemCategoryId.HasValue)
             {
                 #region 获取质量分类下级质量分类，将当前质量分类和下级质量分类连起来
                 var qmSql = new StringBuilder();
